Three report tests reach into private fields by name to put the in-memory data access in place. If such a field is renamed, removed or left unset, the test dies with a bare null reference or some other error that doesn't name the field. The failure should say which class and field the test was after and what was found instead, so the mismatch is clear at once.

Three tests swap in the in-memory data through reflection: one reads "dal" from EMBudgetReportBLL, one writes "dataAccessIntf" declared on DataAccessBase, and one reads "dao" from ContrastDataChart. Each chains GetField straight into GetValue or SetValue. The field names are plain strings, so the compiler can't notice when one goes stale, and GetField answers an unknown name with null instead of throwing.

Take "dao" renamed to "chartDao". Today GetField("dao", ...) returns null, the chained GetValue throws a NullReferenceException, and the message mentions neither ContrastDataChart nor "dao". Someone reading it would probably suspect the chart code before the test's own setup. With the check in place, the same rename fails with "ContrastDataChart has no non-public instance field 'dao'; it has: " followed by the names that do exist, chartDao among them, which all but gives the repair. The second weak spot is the value. If "dal" exists but holds null, the cast to EMBudgetReportDAL lets the null through and Attach receives it, so the trouble surfaces somewhere further on. That case should stop earlier with "Field 'dal' of EMBudgetReportBLL holds null where the test needs EMBudgetReportDAL". A value of an unrelated type raises an InvalidCastException today, which gives types but no field; the same check covers it.

I want one lookup shared by all three tests, not a null check repeated in each, because the wording and the binding flags should stay the same everywhere. The lookup takes the declaring type explicitly, since GetField doesn't return private fields inherited from a base class. The report server test already depends on this by asking DataAccessBase and not the server's own type. The two tests that read a value can go through a small generic step on top, which takes the type from the object. Both objects are built directly as EMBudgetReportBLL and ContrastDataChart, so GetType gives the same class that typeof names now.

I use Assert.True with a message instead of throwing an exception of my own. The report server test already passes errorMsg that way, and a failed assertion is the honest result for a setup that no longer matches the class. The message text gets built even when the check passes, which costs next to nothing here. Listing the existing fields is safe for a class with none: the list is simply empty.

When the fields are as the tests expect, nothing changes: the same objects reach Attach, the same data goes into the server, and every existing assertion stays. I leave SetValue's own type check alone, because a mismatch there already raises an error about the conversion. I don't see a need for separate tests of the helpers, as the three tests exercise the passing path; briefly misspelling a name by hand is enough to check how the message reads.

@@ -79,7 +79,7 @@
                 .On("当月已付金额", InMemoryDataAccess.Table("合同编号,当月已付金额", new object[] { "HT-002", "2" }))
                 // a table of its own for each month's plan, as SQL Server answers
                 .On("计划金额", p => InMemoryDataAccess.Table("合同编号,计划金额", new object[] { "HT-002", "1" }));
-            InMemoryDataAccess.Attach((EMBudgetReportDAL)typeof(EMBudgetReportBLL).GetField("dal", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bll), data);
+            InMemoryDataAccess.Attach(PrivateValue<EMBudgetReportDAL>(bll, "dal"), data);
             DataTable rows = BudgetRows();
             rows.Rows.Add("HT-002", null, null, 30000m);
 
@@ -123,7 +123,7 @@
             data.Add("SysReportTemplate", "编号", "序号", "模板名称", "审核标志", "页面名称", "功能编号", "类型", "属于常用报表", "岗位编号列表")
                 .Rows.Add("T1", "1", "合同清单", "1", "", "9001", "MainControl", "0", "P01,P03");
             var server = new ContractMgrService.ROService.ReportServer.ReportServer();
-            typeof(ContractMgrService.ROService.Common.DataAccessBase).GetField("dataAccessIntf", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(server, data);
+            PrivateField(typeof(ContractMgrService.ROService.Common.DataAccessBase), "dataAccessIntf").SetValue(server, data);
             string dataXml, errorMsg;
 
             Assert.True(server.GetRptTemplateInfo(9001, "U1", false, "P03", "MainControl", "", out dataXml, out errorMsg), errorMsg);
@@ -144,12 +144,31 @@
                 .On("修订视图", InMemoryDataAccess.Table("部门简称,修订金额"))
                 .On("合同统计视图", InMemoryDataAccess.Table("部门,金额", new object[] { "销售部", "100" }));
             ContrastDataChart chart = new ContrastDataChart(1, 2024, 2023, 0, false);
-            InMemoryDataAccess.Attach((ContrastDataChartDAO)typeof(ContrastDataChart).GetField("dao", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(chart), data);
+            InMemoryDataAccess.Attach(PrivateValue<ContrastDataChartDAO>(chart, "dao"), data);
 
             chart.GetChartEntity();
 
             Assert.Equal(new[] { "2024年", "2023年" }, chart.ChartGridData.Tables[0].Rows.Cast<DataRow>().Select(r => r["时间"].ToString()));
             Assert.All(chart.ChartGridData.Tables[0].Rows.Cast<DataRow>(), r => Assert.Equal("100", r["总计"]));
         }
+
+        // a field the tests reach by name; when the class no longer has it, the failure names it and those there are
+        static FieldInfo PrivateField(Type declaringType, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            FieldInfo field = declaringType.GetField(name, flags);
+            Assert.True(field != null, declaringType.Name + " has no non-public instance field '" + name + "'; it has: "
+                + string.Join(", ", declaringType.GetFields(flags).Select(f => f.Name)));
+            return field;
+        }
+
+        // what such a field of the target holds; null or a value of another type fails with the field's name
+        static T PrivateValue<T>(object target, string name) where T : class
+        {
+            object value = PrivateField(target.GetType(), name).GetValue(target);
+            Assert.True(value is T, "Field '" + name + "' of " + target.GetType().Name + " holds "
+                + (value == null ? "null" : value.GetType().Name) + " where the test needs " + typeof(T).Name);
+            return (T)value;
+        }
     }
 }
